When a board script lacks one of the box methods that a scene wires to its 24 buttons, or has it with the wrong shape, building the scene fails with the runtime's generic delegate-binding error. That error does not say which scene was loading, which box failed, which method name was expected, what signature was wanted, or what the board offers under that name. This matters most in the shared difficulty scenes and the older one-player board. Make that failure explain itself while keeping the same exception type, and leave every scene that builds today unchanged.

Both board scenes bind their 24 box buttons by reflection. The shared Game builder binds each button to a parameterless method with Delegate.CreateDelegate(typeof(Action), board, BoxMethod(i)). PosisiMainan does the same with typeof(Action<Animator>). BoxMethod turns index 0 into "Box" and every other index into "Box" plus its number. When the board has no instance method of that name and shape, CreateDelegate throws an ArgumentException. The comment in Game admits this ("A missing method of that shape throws while the scene is being built").

The trouble is what that exception carries. The three-argument overload throws the runtime's generic binding message. As far as I know, it names neither the method nor the target type. The builder's lambda also hides which of GameEasy, GameMedium or GameHard was loading. Someone who renames Box7, gives it a parameter, or changes its return type only learns that some binding somewhere failed. They then have to count loop iterations by hand.

I want the failure to state the scene, the box index, the signature the scene expected, the board's type, and what the board actually has under that name. That last part is the most useful. The common mistakes are a near miss rather than a missing method: a Box3 with no Animator parameter on the one-player board, a Box12 that returns bool, or a method accidentally made static.

The way to get there is the five-argument overload of Delegate.CreateDelegate with ignoreCase false and throwOnBindFailure true replaced by false. That overload returns null instead of throwing when binding fails. It binds exactly as the current call does: same name, case-sensitive, instance-only. So every scene that builds today gets the very same delegate. On null, I collect the board's methods with that exact name, both instance and static and both public and non-public, and describe each one. Then I throw.

I considered catching the ArgumentException from the existing call and wrapping it. That works, but it still leans on the runtime's message as the inner exception, and it catches broadly. Checking for null is cleaner and tells me exactly that binding failed.

I also considered wrapping every builder passed to Host.Register in a try/catch that adds the scene name. That would add context to every possible failure. However, it would change the exception type for all of them. It would also be a generic wrapper rather than something about this file's real fragile spot.

I keep the thrown type as ArgumentException, so anything that catches it today, such as the play tests, probably still does. Only the message becomes informative. I also don't print anything to the console. The program and tests both call Register, and adding output on every load could upset whatever compares that output. The diagnostics appear only when a scene is already failing.

Describing a signature means reading the delegate type's Invoke method for the expected shape, and each found MethodInfo for the actual ones. Each gets the same formatting: an optional "static " prefix, then the return type's Name, the method name, and the parameter type names in parentheses. For Action this gives "Void Box7()". For Action<Animator> it gives "Void Box7(Animator)".

Using the same formatter on both sides makes the comparison easy to read. It also keeps the helper independent of which delegate type a scene uses. The scene name goes in as a string. Game passes "Game" + difficulty, which spells exactly the names Register uses ("GameEasy", "GameMedium", "GameHard"). PosisiMainan passes its own name.

Here are two examples. Suppose GameHard loads against a PosisiScriptTest with no Box7. Today the loop reaches i = 7, CreateDelegate throws its generic ArgumentException, and the message mentions neither Box7 nor GameHard. With the new lines, the throw reads "Scene GameHard: box 7 needs Void Box7() on PosisiScriptTest, but it has no method named Box7".

Now suppose PosisiMainanScript declares Box3 without the Animator parameter. Today the same generic error appears. With the new lines it reads "Scene PosisiMainan: box 3 needs Void Box3(Animator) on PosisiMainanScript, but it has Void Box3()". For i = 0 the name is still "Box", because the helper calls BoxMethod. The message says "box 0 needs Void Box()".

There are a few edge cases. Overloads are all listed, joined with commas, because any of them might be the intended one. A static method of the right name is listed with the "static" prefix, so the reason binding fails is visible. GetMethods with NonPublic skips private methods declared on base classes. That is acceptable for a diagnostic; the binding itself is unaffected. The board is passed as object, since only GetType and CreateDelegate are needed. The code needs System.Reflection for BindingFlags and MethodInfo, and System.Collections.Generic for the list of matches. Neither namespace clashes with the UnityEngine or UI names the file uses.

The comments change too. The Game loop comment now says the failure names the scene and what the board has instead. The PosisiMainan comment and the class summary should say the same.

A test should load each scene against boards that bind normally and confirm nothing changes. It should load GameHard with a board missing one box method and assert that an ArgumentException arrives whose message contains "GameHard", the box index and the method name. It should also cover a wrong-shape method on the one-player board, asserting the message lists the actual signature.

@@ -1,6 +1,8 @@
 // The game's scenes, which Unity keeps as files: each is built from the game's classes and sets only what
 // its Inspector would set. Missing art and sound are blank placeholders with a name.
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +13,8 @@
 /// old scene and then calls that builder, so every object created inside it belongs to the new
 /// scene. The three difficulty scenes share Game, and the older board shares the position and toy
 /// arrays with it. The helpers below create named objects, optionally parented. Panels start
-/// hidden, so everything under them stays inactive until the game shows them.
+/// hidden, so everything under them stays inactive until the game shows them. A board that lacks
+/// a box method of the expected shape fails the build with a message naming the scene and box.
 /// </summary>
 public static class Scenes
 {
@@ -99,10 +102,10 @@
         board.boxanim = new Animator[24];
         for (int i = 0; i < 24; i++)
         {
-            // CreateDelegate binds the board's parameterless method by name, so button Box0 calls
-            // Box and Box7 calls Box7. A missing method of that shape throws while the scene is
-            // being built.
-            var box = Button("Box" + i, (Action)Delegate.CreateDelegate(typeof(Action), board, BoxMethod(i)));
+            // BindBox binds the board's parameterless method by name, so button Box0 calls Box and
+            // Box7 calls Box7. A missing method of that shape throws while the scene is being
+            // built, naming the scene, the box and what the board has under that name instead.
+            var box = Button("Box" + i, (Action)BindBox("Game" + difficulty, typeof(Action), board, i));
             board.buttonbox[i] = box.gameObject;
             // The button's Animator is stored at the same index as its object.
             board.boxanim[i] = box.gameObject.AddComponent<Animator>();
@@ -177,8 +180,9 @@
         for (int i = 0; i < 24; i++)
         {
             var anim = Add<Animator>("Box" + i);
-            // The methods here take the box's Animator, so they must have one Animator parameter.
-            var box = (Action<Animator>)Delegate.CreateDelegate(typeof(Action<Animator>), board, BoxMethod(i));
+            // The methods here take the box's Animator, so they must have one Animator parameter;
+            // one without it fails with a message listing the shape the board does have.
+            var box = (Action<Animator>)BindBox("PosisiMainan", typeof(Action<Animator>), board, i);
             // A click first plays the box's animation through AnimationManager, then calls the
             // board's method with that Animator.
             anim.gameObject.AddComponent<Button>().onClick = () =>
@@ -194,6 +198,47 @@
     /// </summary>
     static string BoxMethod(int i) => i == 0 ? "Box" : "Box" + i;
 
+    /// <summary>
+    /// Binds the board's instance method for box i to a delegate of the given type, exactly as
+    /// CreateDelegate does by name. When it cannot bind, the ArgumentException names the scene,
+    /// the box, the signature wanted, the board's type and every method of that name it has.
+    /// </summary>
+    static Delegate BindBox(string scene, Type delegateType, object board, int i)
+    {
+        var name = BoxMethod(i);
+        var bound = Delegate.CreateDelegate(delegateType, board, name, false, false);
+        if (bound != null)
+        {
+            return bound;
+        }
+        var found = new List<string>();
+        var flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+        foreach (var method in board.GetType().GetMethods(flags))
+        {
+            if (method.Name == name)
+            {
+                found.Add(Describe(method, name));
+            }
+        }
+        throw new ArgumentException(
+            "Scene " + scene + ": box " + i + " needs " + Describe(delegateType.GetMethod("Invoke"), name)
+            + " on " + board.GetType().Name + ", but it has "
+            + (found.Count == 0 ? "no method named " + name : string.Join(", ", found)));
+    }
+
+    // Writes a method's shape under the given name, such as "Void Box7(Animator)".
+    static string Describe(MethodInfo method, string name)
+    {
+        var parameters = method.GetParameters();
+        var types = new string[parameters.Length];
+        for (int p = 0; p < parameters.Length; p++)
+        {
+            types[p] = parameters[p].ParameterType.Name;
+        }
+        return (method.IsStatic ? "static " : "") + method.ReturnType.Name + " " + name
+            + "(" + string.Join(", ", types) + ")";
+    }
+
     static GameObject[] Positions()
     {
         var posisi = new GameObject[24];
